Reloading the cached Robot unit settings can leave them half updated. If reading one unit type fails partway through GetData, the earlier types already hold the new project's values, the rest still hold the old ones, and IsUnits still says true if an earlier load succeeded. Dimensions and forces from two projects then get mixed silently. A load should take effect completely or not at all: after a failure, all five values and IsUnits should be what they were before the call, and the exception should still reach the caller. Successful loads and existing member names stay as they are.

GetData fetches the unit manager from the project preferences and then fills five static fields one after another: structure dimension, section dimension, force, moment and stress. Each assignment is visible through its property the moment it happens. Only after the fifth does isUnits become true. The comment above that last assignment admits the consequence: an exception partway through leaves IsUnits unchanged even though some fields were already replaced.

That ordering protects only the very first load. If the first call fails, IsUnits stays false and a careful caller knows not to trust the values. On any later call IsUnits is already true, so leaving it unchanged means it goes on vouching for a set that is now part new and part old. The flag and the values it describes are separate pieces of state, and nothing ties them together.

Take a concrete case. A first project loads with structure dimension in m, section dimension in cm, force in kN, moment in kNm and stress in MPa. The user switches to a project set to ft, in, kip, kip-ft and ksi, GetData runs again, and the read for I_UT_MOMENT throws. With the present lines the properties now give ft, in, kip, kNm and MPa, and IsUnits is true. No project ever had that combination, and nothing signals it except the exception, which a caller may well have handled by carrying on.

With the new lines the same failure leaves m, cm, kN, kNm and MPa, with IsUnits true. That is still the earlier project's data, but it is one coherent set, the same one the caller had before asking for a refresh. The exception travels out of GetData just as it does today, because I add no catch, so the caller still learns that the refresh did not happen.

The second example is a first load that fails at the same point. Today StructureDimension, SectionDimension and Force return the new values while Moment and StressDimension return default structs, and IsUnits is false. Afterwards all five return default structs and IsUnits is false, which is what the comment at the top of the file promises for the time before a load has worked.

The way I want to get there is to make the five values and the loaded flag one object. A small private class, UnitSet, holds them in readonly fields and does all five reads in its constructor. The static class keeps a single reference named current. GetData builds a new UnitSet and assigns it; if the constructor throws, the assignment never runs and the old reference stays. There is then no moment at which a half-filled set can be reached from outside.

The cheaper alternative is to read into five locals and copy them into the five fields at the end. It would fix the exception case, since copying structs does not throw. But it keeps six loose fields whose agreement rests on the order of statements, and a reader on another thread could still land between two of the copies. It also has to be remembered whenever a sixth unit type is added, whereas a new field in UnitSet is covered by the same single swap.

Another option is to set isUnits to false at the start of GetData and back to true at the end. That makes the flag honest, but it throws away a perfectly good earlier set whenever a refresh fails, and the properties would still hand out the mixture to anyone who does not check the flag. Saving the old values and restoring them in a catch block would work too, at the price of more code than building the new set aside.

For the state before any load I prefer an empty UnitSet over a null reference. The static constructor creates one through the parameterless constructor, which leaves IsLoaded false and every unit at its default struct. The property getters can then read straight from current with no null test in six places, and they return the same thing before the first load as they do now.

I mark current as volatile. Whether anything really reads these units from a second thread still has to be checked, but the keyword costs one word and ensures that a thread which sees the new reference also sees the fields filled in before it. It does not promise more than that: a caller reading Force and then Moment makes two separate reads, and a successful reload can still fall between them. Closing that gap would mean handing out the whole set publicly, which is a wider interface than this problem needs.

Nothing changes for existing callers on the normal path. GetData keeps its signature, and the geometry manager, which calls it from two places with its application object, compiles and behaves as before. The five unit types are read in the same order, through the same GetUnitData helper, with the same enum values. IsUnits and the five properties keep their names, types and NoInlining attributes; only what each getter returns from is different.

IsLoaded is set as the last statement of the loading constructor. Strictly the position no longer matters, because an instance whose constructor throws is never stored, but last is where a reader expects it. It also keeps the meaning the flag has now: it says that the five reads ran to the end, and it does not judge whether the values they returned are sensible.

The header comment has to follow. It currently speaks of static fields and says a later call overwrites all five values, which is true only if every read succeeds. I reword it to describe one set that is replaced as a whole, and to state what happens when a read throws. The comment in GetData that describes the partial replacement goes too, since it would be wrong.

A test should pin down the failing reload above: load once, make the moment read throw on the second call, then check that the exception arrives, that all five properties equal the first load and that IsUnits is still true. A second test should cover a failing first load, with IsUnits false and five default structs. A third should reload successfully and see all five new values. The unit manager can probably be faked through its interop interface. Because the state is static, the failing first load must run before anything else has loaded units in that process, or it checks the wrong thing.

@@ -1,9 +1,10 @@
 /*
- * Caches a Robot project's unit settings in static fields. GetData reads five unit types through
- * GetUnitData, which turns each into a RobotGeoUnitData holding name, precision and coefficient,
- * and then sets IsUnits. Until GetData runs with a non-null application, IsUnits is false and
- * every unit property returns a default struct. Callers should check IsUnits or call GetData
- * before reading the properties, and a later call overwrites all five values.
+ * Caches a Robot project's unit settings in one static UnitSet. GetData reads five unit types
+ * through GetUnitData, which turns each into a RobotGeoUnitData holding name, precision and
+ * coefficient, and swaps in the new set only after all five reads. Until GetData succeeds with a
+ * non-null application, IsUnits is false and every unit property returns a default struct. Callers
+ * should check IsUnits or call GetData before reading the properties. A later call replaces all
+ * five values together, or none of them if a read throws.
  */
 using RobotOM;
 using System.Runtime.CompilerServices;
@@ -12,24 +13,47 @@
 {
 	public static class RobotGeoStaticUnit
 	{
-		private static bool isUnits;
+		// One complete set of unit values. An instance never changes once it is built, so its five
+		// values always come from the same load.
+		private sealed class UnitSet
+		{
+			public readonly bool IsLoaded;
 
-		private static RobotGeoUnitData structureDimension;
+			public readonly RobotGeoUnitData StructureDimension;
 
-		private static RobotGeoUnitData sectionDimension;
+			public readonly RobotGeoUnitData SectionDimension;
 
-		private static RobotGeoUnitData force;
+			public readonly RobotGeoUnitData Force;
 
-		private static RobotGeoUnitData moment;
+			public readonly RobotGeoUnitData Moment;
 
-		private static RobotGeoUnitData stressDimension;
+			public readonly RobotGeoUnitData StressDimension;
+
+			// The set in place before the first successful load: not loaded, all values default.
+			public UnitSet()
+			{
+			}
+
+			public UnitSet(RobotUnitMngr units)
+			{
+				StructureDimension = GetUnitData(units, IRobotUnitType.I_UT_STRUCTURE_DIMENSION);
+				SectionDimension = GetUnitData(units, IRobotUnitType.I_UT_SECTION_DIMENSION);
+				Force = GetUnitData(units, IRobotUnitType.I_UT_FORCE);
+				Moment = GetUnitData(units, IRobotUnitType.I_UT_MOMENT);
+				StressDimension = GetUnitData(units, IRobotUnitType.I_UT_STRESS);
+				IsLoaded = true;
+			}
+		}
+
+		// Never null. Replaced as a whole by GetData, never modified in place.
+		private static volatile UnitSet current;
 
 		public static bool IsUnits
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return isUnits;
+				return current.IsLoaded;
 			}
 		}
 
@@ -38,7 +62,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return structureDimension;
+				return current.StructureDimension;
 			}
 		}
 
@@ -47,7 +71,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return sectionDimension;
+				return current.SectionDimension;
 			}
 		}
 
@@ -56,7 +80,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return force;
+				return current.Force;
 			}
 		}
 
@@ -65,7 +89,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return moment;
+				return current.Moment;
 			}
 		}
 
@@ -74,7 +98,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return stressDimension;
+				return current.StressDimension;
 			}
 		}
 
@@ -88,14 +112,9 @@
 				return;
 			}
 			RobotUnitMngr robotUnitMngr = robapp.Project.Preferences.Units;
-			structureDimension = GetUnitData(robotUnitMngr, IRobotUnitType.I_UT_STRUCTURE_DIMENSION);
-			sectionDimension = GetUnitData(robotUnitMngr, IRobotUnitType.I_UT_SECTION_DIMENSION);
-			force = GetUnitData(robotUnitMngr, IRobotUnitType.I_UT_FORCE);
-			moment = GetUnitData(robotUnitMngr, IRobotUnitType.I_UT_MOMENT);
-			stressDimension = GetUnitData(robotUnitMngr, IRobotUnitType.I_UT_STRESS);
-			// Set only after all five reads finish, so an exception partway through leaves IsUnits
-			// unchanged even if some fields were already replaced.
-			isUnits = true;
+			// All five reads happen while the new set is built, so an exception partway through
+			// leaves the previous set, and with it IsUnits, exactly as it was.
+			current = new UnitSet(robotUnitMngr);
 			robotUnitMngr = null;
 		}
 
@@ -121,7 +140,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static RobotGeoStaticUnit()
 		{
-			isUnits = false;
+			current = new UnitSet();
 		}
 	}
 }
